Validating a Login always succeeds, even when its login or password is null or empty, although both are required. Validation should report each missing credential against the property concerned, so that callers learn of an incomplete login before sending it. Complete logins must still pass.

Login implements IValidatableObject, but its Validate method is a bare yield break, so it returns no results whatever the instance holds. The class summary says both fields are required, yet the only promise it makes is that an instance built through the constructor holds no null. That leaves two gaps: an empty string is not covered by that promise, and a property assigned after construction probably isn't either. In both cases validation is the natural place to find out, and today it says nothing.

I want the rule in Validate rather than a stricter constructor. Code that builds a Login from empty strings and fills it in later may well exist, and throwing there would break it. Validate runs only when somebody asks for it, and it can return several findings where an exception stops at the first. I test the two values independently, login first, and attach the property name to each result so that a form or a test can tell which value is at fault.

With _Login set to "" and Password set to "secret", the present method yields an empty sequence. The new one yields a single result, whose message says login is required and cannot be null or empty and whose member name is _Login. With both values empty it yields two results, login before password. With "user" and "secret" it yields none, as now.

I treat null and empty alike but stop short of whitespace: a password made of spaces is odd but could be real, and the service is the better judge of that. Callers that run validation will notice that incomplete logins now fail where they used to pass, which is the intent. The comment claiming that no rules are checked becomes false and has to go, and the class summary should mention the new check. Tests should pin down the count, order and member names for each combination, plus a whitespace-only password passing.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Model for the credentials sent to log in to the service. Both fields are required, so an
-    /// instance built through this constructor never holds a null login or password.
+    /// instance built through this constructor never holds a null login or password. Empty strings
+    /// and values assigned later are not rejected on the spot; validation reports a login or
+    /// password that is null or empty.
     /// </summary>
     [DataContract]
     public class Login :  IEquatable<Login>, IValidatableObject
@@ -146,8 +148,20 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules are checked, so validation always succeeds.
-            yield break;
+            // Each field is checked on its own, so one validation can report both.
+            if (string.IsNullOrEmpty(this._Login))
+            {
+                yield return new ValidationResult(
+                    "login is a required property for Login and cannot be null or empty",
+                    new[] { nameof(_Login) });
+            }
+
+            if (string.IsNullOrEmpty(this.Password))
+            {
+                yield return new ValidationResult(
+                    "password is a required property for Login and cannot be null or empty",
+                    new[] { nameof(Password) });
+            }
         }
     }
 
